Attack and Revenge in the PVP class each keep their own copy of the same rules: the positivity checks on the two army strengths, the packing of the optional army XML, and the reading of the wins count and match data from the server's answer. A fix to one copy can easily miss the other, and the two calls would then drift apart. Each of these rules should exist once and serve both calls. Nothing should change for callers or the server: same posted fields and order, same error messages, same values reported through OnAttackResponse and OnRevengeResponse.

Attack and Revenge are two entrances to the same kind of fight. One is keyed by an account id and the other by a match id, but both take a current strength, an enemy strength and an optional army XML. The present code treats that common part as two separate things, and the comment above OnRevengeCallback even says that it parses the same keys as OnAttackResponseCallback and follows the same rules. A comment that promises two bodies are alike is a sign that there should be one body.

There are three duplicated pieces. The first is the pair of checks that throw an ArgumentException when cur_army_strength or enemy_army_strength is not above 0.0f. The second turns the army XML into bytes, compresses it and posts it as attack_army_xml_gzip_b64. The third is the response reading, with -1 as the marker for a missing wins value and a required match payload. In each case the copies differ only in spacing and comments.

The cost is in maintenance, not in a wrong result today. If someone tightens the strength rule, or changes what a missing payload means, they have to remember that the other call has a twin. The explanatory comments also sit mostly on the Attack side, so a person who reads only Revenge gets the code without its reasons.

I give each piece its own small private static method: CheckArmyStrengths, AddArmyXmlPostData and ReadMatchResponse. None of them touches the event fields or any other instance state, so static is accurate and tells the reader that they only work on their arguments. They sit next to OnAttackResponseCallback, between the two public methods that need them.

A single common method that sends either request would remove more text, but I decide against it. Attack posts is_free_pvp just before the army XML, Revenge has no such field, and the two reject different ids: Revenge refuses only null. One method would need parameters for the key name, the id rule, the flag, the URL, the handler and the event. That is harder to follow than two short methods that share their common steps.

The same concern for order is why the strength fields stay posted where they are. I could fold army_strength and enemy_army_strength into the same helper as the army XML, but in Attack the is_free_pvp field stands between them and the XML. Folding would move that field. The server probably does not care about the order of form fields, but a cleanup has no reason to find out.

For the response, ReadMatchResponse takes the transport error and the raw bytes, returns the effective error, and hands back the match data and wins through out parameters. It keeps the try and catch inside, so neither handler needs one of its own. Each handler is left with two jobs: call the reader, then invoke its own event if there is a subscriber. Passing the event delegate into the reader would not work neatly, because the attack and revenge events use different delegate types.

The out parameters need some care. Both are assigned at the very top, null for the data and -1 for wins, before anything can throw. The compiler demands assignment before return, and the early assignment also preserves the placeholders that both handlers report when the answer cannot be read. A wins value stored before a later exception stays stored, since an out parameter writes straight to the caller's variable and the exception is caught inside the same method.

Take a revenge answer with wins equal to 3 whose match data cannot be unpacked. Today OnRevengeCallback sets wins to 3, gets null for the data, throws "No xml data found, but it must be present.", and its catch block turns that into an error description. Subscribers receive the error, null and 3. With the shared reader, wins is already 3 when the exception is caught, the data is still null, and subscribers receive the same three values. If wins is missing, both forms report an error, null and -1.

Now take a call to Revenge with a valid match id, a current strength of 0.0f and an enemy strength of 12.5f. Today the first comparison throws with the text "cur_army_strength = 0. Should be > 0", and the event fires at once with null data and -1. CheckArmyStrengths makes the same comparison and builds the same text, and it is called at the same point, after the id check and before the request is created. The current strength is still tested first, so when both are bad the message still speaks of the current one.

The army XML has two ways to be left out: the argument is null, or the compression helper returns null. Today both are nested conditions, and the code reuses the armyXmlData parameter to hold the packed form. AddArmyXmlPostData returns early for a null argument and gives the packed text its own name, so one variable no longer means two different things. An empty string is still not null and still goes through the compression helper. The ASCII encoding stays as it is, because the server side may rest on it.

Nothing changes for users of the class. The program subscribes handlers named OnAttackResponse and OnRevengeResponse that both take an operation result, a byte array and a wins count, and those delegates are still called with the same arguments. The public signatures of Attack and Revenge stay the same. A stack trace taken from one of these exceptions would name a helper as the innermost frame of this class, which is only diagnostic detail.

The comments have to follow the code. The explanation of strict positivity and of the optional XML belongs with the helpers, where it covers both callers. The note that subscribers must check the error before using the data stays at the attack invocation, since it is about reporting. The summary on OnRevengeCallback should now say that it uses the shared reader, so that it no longer describes parsing that happens elsewhere.

A test should pin the two calls against each other. For strengths of 0.0f, a negative value and a small positive value, both should give the same acceptance and the same message. For a null army XML, both should post no attack_army_xml_gzip_b64 field. On the response side, one set of answers should go through both handlers: complete, without wins, with wins but without match data, and with a transport error. Each should produce an equal triple on both events, and the third case matters most, because it checks that the parsed wins value survives the exception.

@@ -319,16 +319,7 @@
 				{
 					throw new ArgumentNullException("attackedAccountID");
 				}
-				// Both strengths must be strictly positive; 0.0f or any negative value is rejected
-				// before a request is built.
-				if (cur_army_strength <= 0.0f)
-				{
-					throw new ArgumentException("cur_army_strength = " + cur_army_strength + ". Should be > 0");
-				}
-				if (enemy_army_strength <= 0.0f)
-				{
-					throw new ArgumentException("enemy_army_strength = " + enemy_army_strength + ". Should be > 0");
-				}
+				CheckArmyStrengths(cur_army_strength, enemy_army_strength);
 
 				GSRequest request = GSRequest.CreateGSRequest(attackUrl);
 				// The flag is posted as "1" or "0" rather than as a bool string.
@@ -340,16 +331,7 @@
 				request.AddPostData("enemy_army_strength", enemy_army_strength.ToString(CultureInfo.InvariantCulture));
 				request.AddPostData("is_free_pvp", intFreePVP.ToString(CultureInfo.InvariantCulture));
 
-				// The army XML is optional. If the compression helper returns null, the field is
-				// left out and the request is still sent without it.
-				if (armyXmlData != null)
-				{
-					Byte[] 	   inData      = System.Text.Encoding.ASCII.GetBytes(armyXmlData);
-					armyXmlData = Tools.DataToBase64CompressedData(inData);
-					if (armyXmlData != null) {
-						request.AddPostData("attack_army_xml_gzip_b64", armyXmlData);						
-					}
-				}
+				AddArmyXmlPostData(request, armyXmlData);
 
 				// On success OnAttackResponseCallback reports the result later. An immediate error
 				// returned by SendRequestAsync is handled below in the same way as a validation
@@ -377,15 +359,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by Attack and Revenge. Both strengths must be strictly positive; 0.0f or any
+		/// negative value throws before a request is built.
+		/// </summary>
+		private static void CheckArmyStrengths(float cur_army_strength, float enemy_army_strength)
+		{
+			if (cur_army_strength <= 0.0f)
+			{
+				throw new ArgumentException("cur_army_strength = " + cur_army_strength + ". Should be > 0");
+			}
+			if (enemy_army_strength <= 0.0f)
+			{
+				throw new ArgumentException("enemy_army_strength = " + enemy_army_strength + ". Should be > 0");
+			}
+		}
+
+		/// <summary>
+		/// Shared by Attack and Revenge. The army XML is optional: if it is null, or the
+		/// compression helper returns null, the field is left out and the request is still sent.
+		/// </summary>
+		private static void AddArmyXmlPostData(GSRequest request, string armyXmlData)
+		{
+			if (armyXmlData == null)
+			{
+				return;
+			}
+
+			Byte[] inData = System.Text.Encoding.ASCII.GetBytes(armyXmlData);
+			string packedXmlData = Tools.DataToBase64CompressedData(inData);
+			if (packedXmlData != null)
+			{
+				request.AddPostData("attack_army_xml_gzip_b64", packedXmlData);
+			}
+		}
+
 		// Response step 2
 		private void OnAttackResponseCallback(string requestUrl, GSErrorDescription errorDescription, byte[] data)
 		{
-			// Response step 2 declarations
-			Byte[] resultXmlData = null;
+			Byte[] resultXmlData;
+			int wins;
+			errorDescription = ReadMatchResponse(errorDescription, data, out resultXmlData, out wins);
+
+			// Invoking callback method
+			if (null != _attackResponseInvoker)
+			{
+				// Runs on every path, success or error, whenever there is a subscriber, so
+				// subscribers must check the error before using the data.
+				_attackResponseInvoker(errorDescription, resultXmlData, wins);
+			}
+		}
+		// Response step 2 end
+
+		/// <summary>
+		/// Reads the wins count and the match data that attack and revenge responses have in
+		/// common. Never throws for a bad response: the returned description carries the error.
+		/// </summary>
+		private static GSErrorDescription ReadMatchResponse(GSErrorDescription errorDescription, byte[] data, out Byte[] resultXmlData, out int wins)
+		{
+			resultXmlData = null;
 			// -1 stands for "no wins value"; a real wins of -1 from the server is also treated as
 			// missing.
-			int wins = -1;
-			// Response step 2 declarations end
+			wins = -1;
 
 			try
 			{
@@ -418,15 +453,8 @@
 				errorDescription = new GSErrorDescription(ex);
 			}
 				
-			// Invoking callback method
-			if (null != _attackResponseInvoker)
-			{
-				// Runs on every path, success or error, whenever there is a subscriber, so
-				// subscribers must check the error before using the data.
-				_attackResponseInvoker(errorDescription, resultXmlData, wins);
-			}
-		}
-		// Response step 2 end
+			return errorDescription;
+		}
 		
 		public void Finish(string matchID, bool isWin, int stake = -1, bool is_draw = false, bool calc_rating = true, bool calc_tournament = true)
 		{
@@ -681,28 +709,14 @@
 				{
 					throw new ArgumentNullException("matchID");
 				}
-				if (cur_army_strength <= 0.0f)
-				{
-					throw new ArgumentException("cur_army_strength = " + cur_army_strength + ". Should be > 0");
-				}
-				if (enemy_army_strength <= 0.0f)
-				{
-					throw new ArgumentException("enemy_army_strength = " + enemy_army_strength + ". Should be > 0");
-				}
+				CheckArmyStrengths(cur_army_strength, enemy_army_strength);
 
 				GSRequest request = GSRequest.CreateGSRequest(revengeUrl);
 				request.AddPostData("match_id", matchID);
 				request.AddPostData("army_strength", cur_army_strength.ToString(CultureInfo.InvariantCulture));
 				request.AddPostData("enemy_army_strength", enemy_army_strength.ToString(CultureInfo.InvariantCulture));
 
-				if (armyXmlData != null)
-				{
-					Byte[] 	   inData = System.Text.Encoding.ASCII.GetBytes(armyXmlData);
-					armyXmlData = Tools.DataToBase64CompressedData(inData);
-					if (armyXmlData != null) {
-						request.AddPostData("attack_army_xml_gzip_b64", armyXmlData);						
-					}
-				}
+				AddArmyXmlPostData(request, armyXmlData);
 
 				// This refers to the private method OnRevengeCallback below, not to the delegate
 				// type of the same name that OnRevengeResponse uses.
@@ -762,38 +776,14 @@
 		}
 		
 		/// <summary>
-		/// Parses the same wins and match_b64_gzip_xml_data keys as OnAttackResponseCallback and
-		/// follows the same rules, but reports through OnRevengeResponse.
+		/// Reads the response with ReadMatchResponse, as OnAttackResponseCallback does, but
+		/// reports through OnRevengeResponse.
 		/// </summary>
 		private void OnRevengeCallback(string requestUrl, GSErrorDescription errorDescription, byte[] data)
 		{
-			// Response step 2 declarations
-			Byte[] resultXmlData = null;
-			int wins = -1;
-			try
-			{
-				PList.PListContainer.PListDict result;
-				errorDescription = Tools.ReadPListTypeResultFromNetworkBytes<PList.PListContainer.PListDict>(errorDescription, data, out result);
-				if (errorDescription.ErrorCode == ErrorCodes.NoError)
-				{
-					wins = Tools.GetPListInt(result, "wins", -1);
-					if (wins == -1)
-					{
-						throw new ApplicationException("no wins is present in response");
-					}
-
-					resultXmlData = Tools.UnpackNetworkData(Tools.GetPListString(result, "match_b64_gzip_xml_data"));
-					if (resultXmlData == null)
-					{
-						throw new ApplicationException("No xml data found, but it must be present.");
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				errorDescription = new GSErrorDescription(ex);
-			}
-			// Response step 2 declarations end
+			Byte[] resultXmlData;
+			int wins;
+			errorDescription = ReadMatchResponse(errorDescription, data, out resultXmlData, out wins);
 
 			// Invoking callback method
 			if (null != _revengeResponseInvoker)
